When the timed shooting level ends with a score good enough for the local top ten, the player is never asked for a name. The level bonus comes up at once, so the score is not saved and the table is never seen. A ranking round should let the player enter a name, save the score, then show the ten best with this round's entry marked, and only after that move on to the level bonus. A round that does not rank, including one that earns no points, should go straight to the bonus, which should start only once.

The end of a round runs through LateUpdate. It sets gameOver and pauseGame on the controller, marks calledHS, calls Winner and then calls goLoad in the very next statement. Winner ranks the score and, for ranks 1 to 10, sets HaveHighScore to true. Nothing waits on that flag. goLoad sets nextStage and initialises the dialog, so the bonus is already on its way before any name could be typed.

OnGUI does not help either. Apart from the gameStart check before drawing the clock, it branches only on win and lose: either it draws the clock or it calls goLoad. HaveHighScore plays no part there, so the name entry has no way onto the screen. The submit handler that clears HaveHighScore, sets win and calls highScore is sound, but nothing opens the window it belongs to. The ranking is worked out and then dropped.

There is a second fault in the same branch. When a round does not rank, Winner sets win, and from then on every GUI event calls goLoad, which raises nextStage and runs Dialogue.init again. Unity sends several GUI events per frame, so the dialog is re-initialised continually and nextStage can never stay cleared. If I let the submit button set win and leave that branch alone, ranking rounds would fall into the same loop, so it has to go in any case.

The decision about what follows a round belongs in Winner, because that is where the rank is known. A ranked round sets HaveHighScore and stops there; an unranked one sets win and calls goLoad itself. LateUpdate then only calls Winner. I prefer this to testing HaveHighScore in LateUpdate after the call, because if anything else calls Winner directly, an unranked round still reaches the bonus without depending on the drawing code. The bonus then has two starting points: the unranked path and the button that closes the table.

For the name entry I use GUI.Window with the existing HighScoreInfo method as its callback. It already takes a window id and ends with GUI.DragWindow, so it is plainly meant for that. The rectangle returned goes back into HighScoreRect, otherwise dragging would have no effect. HighScoreRect is public and may be set in the scene, so I respect it when it is at least 400 by 190, which is room enough for the fixed positions used in the window. If it is smaller, for example never filled in, a centred rectangle of that size takes its place.

After submission the player should see the result, so the submit handler opens a second window with the ten entries. I considered going directly from the name entry to the bonus, which would be less code, but then the saved table would still have no place where the player meets it in this level. The rows come from disHSName and disHSScore, which take an index from 0 to 9, so no new way of reading the saved data is needed.

Those two helpers each return a single entry, and calling them twenty times for every GUI event would be wasteful. The table is therefore copied into two small arrays once, at the moment it opens. Nothing alters the scores while the window is up, so the copy cannot go stale. The window is 400 by 380: ten rows of 25 start at 55 and end at 305, and a Continue button sits below them from 315 to 365.

Take a saved table that begins 50, 30, 0 and a round worth 40. Today Winner gives winRank 2 and sets HaveHighScore, LateUpdate calls goLoad, and the 40 is lost. With the new flow the same rank opens the name entry and nextStage stays false. Submitting saves the 40, and the table shows 50, 40, 30 with the second row boxed, because the row index plus one is compared with winRank. Continue closes the table and calls goLoad once.

The other telling case is a player who has never saved a table and earns 0 points. Ranking without a table puts any score first, so Winner today yields winRank 1 and HaveHighScore true. That is harmless while the flag does nothing, but with a working window it would congratulate the player on a score that the table then refuses, since 0 does not beat an empty slot of 0. Setting up the empty table before ranking turns that rank into 101, and the round goes to the bonus.

A first round worth 5 still ranks first after that preparation, since 5 beats the 0 in the top slot. An existing test expects score to be 5 for a round whose points rank first, and nothing here touches how score is computed. One side effect is that finishing a round can now create the starting table even if no name is entered. The keys and the format are the ones already in use, so existing saved tables read as before.

The mouse has to be usable in both windows. A shooting level probably keeps the cursor locked, so OnGUI releases it whenever either window is drawn. Both branches return early, which also means the clock is not drawn behind them. After submission win is true, so the clock does not come back once the table closes. During a ranking round the clock used to stay on screen into the bonus, and losing it there matches what already happens after an unranked round.

Window ids are shared by every script that draws windows in the scene. I choose 510 and 511 rather than 0 and 1, because small numbers are the likeliest to clash. Whether the dialog or the controller draws a window with one of these ids still has to be checked, though it seems unlikely.

The label style is shared too. ClockFont has its size and alignment altered by whichever code draws last, so the table window sets both for its heading and again for its rows, with names to the left and scores to the right. The unused slots will appear in the table as they are saved, each with a score of 0. I leave them visible, because hiding them would make the list look shorter than the ten places it really has.

A test should drive LateUpdate with guiTime at or below zero and look at the flags. For a round of 5 points without a saved table it should find HaveHighScore true, winRank 1 and nextStage false, and nextStage true only after both submission and Continue. For a round of 0 points it should find HaveHighScore false and nextStage true at once. A last check should clear nextStage by hand, run OnGUI again and confirm that it stays false, which pins down the end of the repeated restarts.

@@ -77,8 +77,8 @@
             RuntimeServices.SetProperty(GameObject.Find("TrashShooterController").GetComponent("TrashShooterController").gameObject.GetComponent("TrashShooterController"), "gameOver", true);
             RuntimeServices.SetProperty(GameObject.Find("TrashShooterController").GetComponent("TrashShooterController").gameObject.GetComponent("TrashShooterController"), "pauseGame", true);
             calledHS = true;
+            // Winner starts the bonus itself, or asks for a name first when the score ranks.
             Winner();
-            goLoad();
         }
     }
 
@@ -86,7 +86,21 @@
     {
         missionPos.x = Screen.width - missionClock.width - 120;
         missionPos.y = 75;
-        // After a win or loss the clock is no longer drawn, and goLoad runs on every GUI event.
+        // The name entry comes first, then the table; the clock is not drawn behind them. Window
+        // ids are shared by all scripts in the scene, so these stay clear of the low numbers.
+        if (HaveHighScore)
+        {
+            Screen.lockCursor = false;
+            HighScoreRect = GUI.Window(510, HighScoreRect, HighScoreInfo, string.Empty);
+            return;
+        }
+        if (showTable)
+        {
+            Screen.lockCursor = false;
+            tableRect = GUI.Window(511, tableRect, HighScoreTable, string.Empty);
+            return;
+        }
+        // After a win or loss the clock is no longer drawn.
         if (!win && !lose)
         {
             if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(GameObject.Find("TrashShooterController").GetComponent("TrashShooterController"), "gameStart")))
@@ -102,25 +116,33 @@
                 GUI.EndGroup();
             }
         }
-        else
-            goLoad();
     }
 
     /// <summary>
     /// isHighScore gives a 0-based index or 100, so ranks 1 to 10 count as a high score and 101
-    /// does not.
+    /// does not. A ranked round waits for the name entry; any other goes straight to the bonus.
     /// </summary>
     public virtual void Winner()
     {
         stopTimer();
         lose = false;
+        // Without a saved table every score would rank first, even a 0 that highScore does not
+        // store, so the empty table is set up before ranking.
+        if (!PlayerPrefs.HasKey("ShooterScores"))
+            initHighScores();
         winRank = isHighScore(score) + 1;
         if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", winRank, 11)))
+        {
             HaveHighScore = true;
+            // HighScoreInfo uses fixed positions, so a smaller rectangle would cut them off.
+            if (HighScoreRect.width < 400 || HighScoreRect.height < 190)
+                HighScoreRect = centredRect(400, 190);
+        }
         else
         {
             HaveHighScore = false;
             win = true;
+            goLoad();
         }
     }
 
@@ -154,6 +176,7 @@
             HaveHighScore = false;
             win = true;
             highScore(score, NameString);
+            openScoreTable();
         }
         GUI.DragWindow();
     }
@@ -264,6 +287,55 @@
         Dialogue.init();
     }
 
+    public virtual Rect centredRect(float width, float height)
+    {
+        return new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+    }
+
+    /// <summary>
+    /// Opens the top-ten window. The table is read once here, because OnGUI runs several times a
+    /// frame.
+    /// </summary>
+    public virtual void openScoreTable()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            tableNames[i] = disHSName(i);
+            tableScores[i] = disHSScore(i);
+        }
+        tableRect = centredRect(400, 380);
+        showTable = true;
+    }
+
+    /// <summary>
+    /// Window callback for the top-ten table. This round's entry is boxed, and Continue goes on to
+    /// the level bonus.
+    /// </summary>
+    public virtual void HighScoreTable(int windowID)
+    {
+        ClockFont.alignment = TextAnchor.UpperCenter;
+        ClockFont.fontSize = 30;
+        GUI.Label(new Rect(75, 10, 250, 40), "TOP TEN", ClockFont);
+        ClockFont.fontSize = 18;
+        for (int i = 0; i < 10; i++)
+        {
+            int rowTop = 55 + i * 25;
+            // winRank counts from 1, the rows from 0.
+            if (i + 1 == (int)winRank)
+                GUI.Box(new Rect(10, rowTop, 380, 25), string.Empty);
+            ClockFont.alignment = TextAnchor.UpperLeft;
+            GUI.Label(new Rect(20, rowTop, 240, 25), (i + 1) + ". " + tableNames[i], ClockFont);
+            ClockFont.alignment = TextAnchor.UpperRight;
+            GUI.Label(new Rect(260, rowTop, 120, 25), tableScores[i].ToString(), ClockFont);
+        }
+        if (GUI.Button(new Rect(100, 315, 200, 50), "Continue"))
+        {
+            showTable = false;
+            goLoad();
+        }
+        GUI.DragWindow();
+    }
+
     #region Instance fields
     public Texture2D missionClock;
 
@@ -316,5 +388,13 @@
     private bool calledHS;
 
     private bool nextStage;
+
+    private bool showTable;
+
+    private Rect tableRect;
+
+    private string[] tableNames = new string[10];
+
+    private float[] tableScores = new float[10];
     #endregion
 }
